The small boss's animation state machine misbehaves when actions overlap. Each delayed return (taunt or attack back to stand, hurt on to run) checks at most the current state. A callback left over from an earlier taunt can cut a later taunt short. The hurt-to-run switch fires even if the monster has started something else since, and leaves it running. Going from run to stand never plays the stop-run clip. Delayed callbacks can also reach the object after it has been destroyed.

Each delayed return should fire only if nothing else has happened to the monster since it was scheduled. Leaving run should go through the stop-run clip.

The state machine in this class is a field, mCurrentState, plus a set of Play methods. Each one returns early when the monster is already in the target state, otherwise sets the state and queues clips on mAnimation. Three of them schedule a follow-up through DelayTask.Wait. PlayTaunt calls TuantFinish after 0.5 s, and PlayAttack calls AtkFinish after 0.5 s. Both finish methods go back to stand only if the state still equals Taunt or Attack. PlayHurt calls PlayRun after 0.3 s with no check at all.

The weakness is that a state value is not an identity. Checking mCurrentState == MonsterState.Taunt cannot tell "the taunt I started" from "some later taunt". Take a taunt at t = 0, an attack at t = 0.2 and another taunt at t = 0.3. The first taunt's callback fires at t = 0.5, sees Taunt, and calls PlayStand, so the second taunt lasts 0.2 s instead of 0.5 s. The attack's callback at 0.7 and the second taunt's callback at 0.8 then both see Stand and do nothing.

The hurt path is worse because it has no check at all. Suppose a hit at t = 0 and a taunt at t = 0.1. At t = 0.3 the hurt callback calls PlayRun and cuts the taunt. At t = 0.6 TuantFinish sees Run and does nothing, so the monster is left running. The comment in PlayHurt even spells out "whatever state it is in then", so this is the documented behaviour, but it is the behaviour I want to change.

PlayStand has its own bug. It assigns mCurrentState = MonsterState.Stand and then tests mCurrentState == MonsterState.Run. That test can never be true, so the stop-run clip is never played and stand always starts with QueueMode.PlayNow. The author clearly meant to compare against the state being left.

Finally, PlayOver destroys the game object half a second after a move to the middle. A hurt follow-up scheduled just before that can still call PlayRun. PlayRun has no guard, unlike PlayStand, so it would reach for a destroyed Animation.

The fix I want is a version number, mStateVersion, that every real state change bumps. A follow-up captures the version when it is scheduled and does nothing if the version has moved on by the time it fires. That turns "is the state still Taunt" into "is this still the taunt I started", which is exactly the missing identity. OnDestroy bumps the version too, so every pending follow-up is dropped once the object is gone. That handles the destroyed-Animation case without adding another null check to each Play method.

The alternative the code itself suggests is to keep adding state comparisons in the callbacks, for example making the hurt callback check mCurrentState == MonsterState.Hurt. That would fix the hurt case but not the taunt-attack-taunt case, because the state does come back to Taunt. Another option is to use the unused mAttackTimer and mInjuryTimer fields and cancel timers. That depends on Timer semantics I would have to check. It would also need one timer per kind of follow-up, and the version counter solves the whole problem with one integer.

To keep the logic in one place, I add a private EnterState helper. It records the previous state, returns false without touching anything if the monster is already in the target state, and otherwise sets the state and bumps the version. An overload without the out parameter serves the methods that do not need the previous state. ScheduleFollowUp wraps DelayTask.Wait with the version capture. I type its argument as System.Action and qualify it fully rather than adding a using. That matches how lambdas are already passed to DelayTask.Wait in this class, and method groups like PlayRun and TuantFinish convert to it directly. The durations become named constants with the same values, 0.5 s for taunt and attack and 0.3 s for hurt, so the timings do not change.

The early-return semantics stay as they are. When the monster is already in the target state, EnterState returns false before bumping the version, so a repeated MonsterInjury during Hurt still returns from PlayHurt early. The first hit's run follow-up still fires at 0.3 s, as today. PlayStand keeps its mAnimation null guard ahead of the state change, so a missing Animation still leaves the state untouched. AtkFinish and TuantFinish stay protected and keep their own state checks. When they are reached through a scheduled follow-up those checks are redundant, but a subclass may call them directly.

With the new lines, the taunt-attack-taunt sequence gets versions 1, 2 and 3. The callbacks holding 1 and 2 are dropped, and the one holding 3 fires at t = 0.8 and calls PlayStand, so the second taunt plays its full 0.5 s. In the hurt-then-taunt case, the hurt callback holds version 1 but the taunt has moved it to 2, so PlayRun is skipped. The taunt's callback at 0.6 then returns the monster to stand instead of leaving it running.

For the run-to-stand path, PlayStand now compares the previous state returned by EnterState. From Run it plays stoprun with QueueMode.PlayNow and queues stand behind it with CompleteOthers. From any other state it still plays stand at once. In this class nothing itself moves Run to Stand, because the finish methods only leave Taunt and Attack. The path is reached by direct PlayStand calls, probably from subclasses, and those now get the clip the method was written to play.

The public surface does not change. MonsterBoss and BL_Enter find instances with FindObjectsOfType and drive them through the public members, probably PlayAnimation, MonsterInjury and the move methods. None of those signatures changes, and mCurrentState stays a public field with the same enum. The one visible difference is that hurt no longer forces run when something else has started in the meantime. I update the class header comment and the comment in PlayHurt to say so.

Tests should pin down five things. The taunt-attack-taunt sequence should return to stand only 0.5 s after the last taunt. A hit followed by a taunt should end in Stand, not Run. Repeated hits during Hurt should still switch to run 0.3 s after the first hit. Calling PlayStand from Run should queue stoprun before stand. Destroying the object inside the 0.3 s hurt window should produce no PlayRun call.

@@ -1,7 +1,9 @@
 /*
  * A small boss companion that plays named animation clips through a small state machine. Each Play
  * method returns early if the monster is already in that state. Taunt and attack go back to stand
- * after 0.5 s, and hurt goes on to run after 0.3 s, through DelayTask. MonsterInjury, called from
+ * after 0.5 s, and hurt goes on to run after 0.3 s, through DelayTask. Every state change bumps a
+ * version number, and a delayed follow-up only runs if no other state change happened since it
+ * was scheduled and the object has not been destroyed. MonsterInjury, called from
  * MonsterBoss, adds invincibility to the running role and flashes the skin using a timer ticked in
  * Update. The move methods tween the object with DOTween and UITweenScale on unscaled time. After
  * a move to the middle, PlayOver puts the boss child "114" back in place and destroys this object.
@@ -46,6 +48,14 @@
 	private Timer mInjuryTime;
 	private int mColorSwitch;
 
+	// Bumped on every state change and on destroy. Delayed follow-ups remember the value they
+	// were scheduled with and do nothing if it has moved on.
+	private int mStateVersion;
+
+	private const float TauntDuration = 0.5f;
+	private const float AttackDuration = 0.5f;
+	private const float HurtDuration = 0.3f;
+
     void Awake()
 	{
 		if (null == mAnimation)
@@ -61,6 +71,13 @@
 
 	void Start()
 	{
+	}
+
+	void OnDestroy()
+	{
+		// Drops every pending follow-up, so a delayed hurt, taunt or attack callback that fires
+		// after PlayOver destroyed this object does not touch the destroyed Animation.
+		++mStateVersion;
 	}
 
 	void Update()
@@ -154,40 +171,67 @@
         }
     }
 
+    // Switches mCurrentState to newState and starts a new version, so follow-ups scheduled for
+    // the state being left are dropped. Returns false, changing nothing, if the monster is
+    // already in newState. previousState is the state that was current before the call.
+    private bool EnterState(MonsterState newState, out MonsterState previousState)
+    {
+        previousState = mCurrentState;
+        if (mCurrentState == newState)
+        {
+            return false;
+        }
+        mCurrentState = newState;
+        ++mStateVersion;
+        return true;
+    }
+
+    private bool EnterState(MonsterState newState)
+    {
+        MonsterState previousState;
+        return EnterState(newState, out previousState);
+    }
+
+    // Runs followUp after delay seconds, but only if no state change happened in the meantime
+    // and the object has not been destroyed.
+    private void ScheduleFollowUp(float delay, System.Action followUp)
+    {
+        int version = mStateVersion;
+        DelayTask.Wait(delay, () =>
+        {
+            if (version != mStateVersion)
+            {
+                return;
+            }
+            followUp();
+        });
+    }
+
     protected void PlayTaunt()
     {
-        if (mCurrentState == MonsterState.Taunt)
+        if (!EnterState(MonsterState.Taunt))
         {
             return;
         }
-        mCurrentState = MonsterState.Taunt;
 
         // StopAll cuts every playing clip so the taunt starts at once.
         mAnimation.PlayQueued(AnimationCfg.Taunt, QueueMode.PlayNow, PlayMode.StopAll);
 
-        DelayTask.Wait(0.5f, () =>
-        {
-            TuantFinish();
-        });
+        ScheduleFollowUp(TauntDuration, TuantFinish);
     }
 
     protected void PlayAttack()
     {
-        if (mCurrentState == MonsterState.Attack)
+        if (!EnterState(MonsterState.Attack))
         {
             return;
         }
-        mCurrentState = MonsterState.Attack;
 
         mAnimation.PlayQueued(AnimationCfg.Attack, QueueMode.PlayNow, PlayMode.StopAll);
         // CompleteOthers queues the attack-back clip to start after the attack clip finishes.
         mAnimation.PlayQueued(AnimationCfg.AtkBack, QueueMode.CompleteOthers);
 
-        DelayTask.Wait(0.5f, () =>
-        {
-            AtkFinish();
-        });
-
+        ScheduleFollowUp(AttackDuration, AtkFinish);
     }
 
     protected void AtkFinish()
@@ -209,11 +253,10 @@
 
 	protected void PlayRun()
 	{
-		if (mCurrentState == MonsterState.Run)
+		if (!EnterState(MonsterState.Run))
 		{
 			return;
 		}
-		mCurrentState = MonsterState.Run;
 		
 		mAnimation.PlayQueued(AnimationCfg.StartRun, QueueMode.PlayNow);
 		mAnimation.PlayQueued(AnimationCfg.Run, QueueMode.CompleteOthers);
@@ -221,21 +264,17 @@
 
 	protected void PlayHurt()
 	{
-		if (mCurrentState == MonsterState.Hurt)
+		if (!EnterState(MonsterState.Hurt))
 		{
 			return;
 		}
-		mCurrentState = MonsterState.Hurt;
 
 		// The start-run clip plays first and hurt follows it. After 0.3 s the monster switches to
-		// run, whatever state it is in then.
+		// run, unless another state change came in during the wait.
 		mAnimation.PlayQueued(AnimationCfg.StartRun, QueueMode.PlayNow);
 		mAnimation.PlayQueued(AnimationCfg.Hurt, QueueMode.CompleteOthers);
 
-		DelayTask.Wait(0.3f, () =>
-		{
-			PlayRun();
-		});
+		ScheduleFollowUp(HurtDuration, PlayRun);
 	}
 
 	protected void PlayStand()
@@ -246,14 +285,16 @@
 			return;
 		}
 
-		if (mCurrentState == MonsterState.Stand)
+		MonsterState previousState;
+		if (!EnterState(MonsterState.Stand, out previousState))
 		{
 			return;
 		}
-		mCurrentState = MonsterState.Stand;
-
+
+		// Leaving run plays the stop-run clip first and queues stand behind it. From any other
+		// state stand starts at once.
 		QueueMode queueMode = QueueMode.PlayNow;
-		if (mCurrentState == MonsterState.Run)
+		if (previousState == MonsterState.Run)
 		{
 			mAnimation.PlayQueued(AnimationCfg.StopRun, QueueMode.PlayNow); 
 			queueMode = QueueMode.CompleteOthers;
